A car that the cannon has already destroyed stays in the scene for 20 seconds with its car tag. During that time the crosshair still turns red over it and the aiming text still says "Terrorist car … Shoot Now". Firing at the wreck again counts it a second time: the score goes up, the wreck is thrown into the air again, and the ally speaks again. Only cars that are still alive should get the shoot prompt and count toward the score. A second shell on a wreck should only leave its explosion.

A kill in the impact handler goes like this. It reads the `Car` component and sets `ScriptCar.HealthCar = 0`. It adds one to `ScriptMainStop.ScoreCar`, gives the rigidbody an upward velocity of 15 along the car's up axis, and adds a random offset to its angles. When `Scriptferinds_Player` is set, it also starts the ally's speech. Finally it calls `Destroy(ScriptCar.gameObject, 20.0f)`, so the wreck stays in the world for 20 seconds. Nothing changes its tag during that time.

The only test that picks the car branch, in both the 0.2 s aiming ray and the impact ray, is the tag being "Car" or "Un_Car". Health is never checked. So the wreck is treated exactly like a live target. The aiming ray shows the red "Shoot Now" prompt with `ColorPoint[1]`, and every new shell runs the whole kill sequence again.

Example: a live car at 20 m. The rounded distance is below 35, so `FireCannon` calls the impact handler at once. `ScoreCar` goes from 0 to 1 and the car is launched. On the next aiming tick the text still reads "• Terrorist car" with "• Distance :20.M" and the red "Shoot Now" line. If the player fires again once reloaded, `ScoreCar` becomes 2 from a single car, the wreck is launched again, and the ally gets another line. With the change, the aiming tick shows the plain "• Distance : 20.M" in `ColorPoint[0]`, and the second shell leaves `ScoreCar` at 1. It only spawns the explosion, which is created before any tag test.

I want one rule that both rays use, so the prompt and the scoring cannot disagree. A small private method will answer whether a hit object is a live car. It is true only when the tag is "Car" or "Un_Car", the object has a `Car` component, and `HealthCar` is above zero. Zero is the value the kill writes, so it is the natural mark of a wreck. Prefabs probably start with positive health, but that still has to be checked in the car setup; otherwise no car would ever count. Comparing with `> 0` works whether `HealthCar` is an int or a float, because the file already assigns the literal 0 to it.

I considered other ways. Changing the wreck's tag on the kill would affect any other script that looks for "Car" or "Un_Car". Disabling the collider would stop the aiming ray and the shell from hitting the wreck at all, and would change physics for 20 seconds. Checking health leaves the car's own data and the other scripts alone.

In the aiming ray I only need to switch the first condition to the new check. A wreck then falls through to the existing `tag != "Ferind_Player"` branch, which already gives the plain distance text and `ColorPoint[0]`. I will update the comment above those branches so it says live cars instead of cars.

In the impact ray, the car branch condition becomes the live-car check. Right after that branch I add an empty branch for a car tag on a wreck, with a comment. The else-if chain then plainly does nothing more for a wreck, matching how the file already writes empty branches for "Terrain" and "Ferind_Player".

The layer 12/13 check sits after the whole chain and stays as it is, so a shell on a wreck on those layers still ends the game as before. Live cars go through exactly the same path as today: same score, launch, speech and 20 s removal. A test should fire twice at one car with the reload allowed to finish, then assert that `ScoreCar` rose by one and that the crosshair colour is `ColorPoint[0]` after the first kill.

@@ -165,10 +165,10 @@
 			DistanceToHit = Vector3.Distance(ThisClaasForRotate.ThisCameraTank.transform.position,Hit.point);
 			DistanceToHit = Mathf.Round(DistanceToHit);
 
-			// Cars get the shoot prompt and colour 1. Other tags except Ferind_Player get plain
-			// distance and colour 0. Ferind_Player keeps the previous text unless the layer test
-			// rewrites it.
-			if(Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car")
+			// Live cars get the shoot prompt and colour 1. Wrecks and other tags except
+			// Ferind_Player get plain distance and colour 0. Ferind_Player keeps the previous text
+			// unless the layer test rewrites it.
+			if(IsLiveCar(Hit.transform.gameObject))
 			{
 				ThisClaasForFireCannon.UI_TextInform.text = "• Terrorist car \n" + "• Distance :" + DistanceToHit + ".M \n<color=red>• Shoot Now..</color>";
 				ThisClaasForFireCannon.PountCannon.color = ThisClaasForFireCannon.ColorPoint[1];
@@ -212,6 +212,21 @@
 
 
 
+	// A car counts as a target only while its health is above zero; a wreck keeps its tag until
+	// it is destroyed 20 s after the kill.
+	bool IsLiveCar(GameObject Target)
+	{
+		if(Target.tag != "Car" && Target.tag != "Un_Car")
+		{
+			return false;
+		}
+
+		Car ScriptCar = Target.GetComponent<Car>();
+		return ScriptCar != null && ScriptCar.HealthCar > 0;
+	}
+
+
+
 	public void FireCannon()
 	{
 		ThisClaasForFireCannon.TimeForShooting = 10;
@@ -256,7 +271,8 @@
 	         {
 	         }
             
-            else if(Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car")
+            // Only a car that still has health is wrecked, scored and launched.
+            else if(IsLiveCar(Hit.transform.gameObject))
             {
             	Car ScriptCar = Hit.transform.gameObject.GetComponent<Car>();
 
@@ -300,6 +316,12 @@
 	          Destroy(ScriptCar.gameObject, 20.0f);
             }
 
+            // A wreck keeps its car tag until it is removed, so a further shell only leaves its
+            // explosion and does not score, launch or start speech again.
+            else if(Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car")
+            {
+            }
+
 	        else if(Hit.transform.gameObject.tag == "Ferind_Player")
 	        {	
 	        }
